Converting a Taobao export is slower than it needs to be, and the cost grows with the row count. For every row, the converter repeats work that depends only on the loaded mappings and the image folder. It checks on disk whether the image folder exists. It finds the Item fields to write by reflection, and it looks up the same mapping sections by name again and again. Large exports run on a BackgroundWorker behind a progress bar, so this waste shows. Per-row work should be limited to the row's own cells. The items produced, and the rows skipped, must stay exactly as they are.

The public ConvertTaobao2Lorbefen walks the table and calls the private row converter once per row. Most of what happens inside that call has nothing to do with the row. It is resolved afresh every time and always gives the same answer for the whole run. I want to pull those invariant pieces out, resolve them once per conversion, and leave each row with only the work that reads its own cells.

Here is what a row pays today. The image step is guarded by Directory.Exists(_ImageFolder), which is a filesystem call made for every row. Each entry of _SimpleReplaceNames goes through SimpleReplace. That method does an indexer lookup in _TaobaoLorbefenAttributeNameDict, then ContainsKey on _Taobao2LorbefenDict, then the indexer again to enumerate the section. After that, SetItemValue calls typeof(Item).GetField(name), which is a reflection search by name for every field of every row. AttributeReplace indexes _Taobao2LorbefenDict["商品类目"] for the category. Inside its loop it indexes "商品属性名" and "商品属性值" once per attribute entry, so a row with ten attribute pairs does twenty section lookups. Finally, GetValueFromDict does ContainsKey followed by the indexer, which hashes the key twice for every successful lookup. The composite keys are built from the category and the property text, so they are not short.

For a table of 1000 rows with the four simple-replace columns, that comes to 1000 Directory.Exists calls and 4000 GetField calls. The three name-to-section lookups for the four columns add 12000 more, before attributes are even counted. After the change, a run makes one Directory.Exists call, four GetField calls, four section resolutions for the simple columns and three for the attribute sections. The rows then reuse those results.

I plan to add a private ResolveConversion, called once at the top of the public method just after index is set. It builds a list of small SimpleReplaceTarget records, one per entry of _SimpleReplaceNames, in that dictionary's enumeration order. Each record holds the column name, the resolved section (or null when there is none) and the FieldInfo. It also stores the 商品类目, 商品属性名 and 商品属性值 sections in fields, and it records whether the image folder exists. The row converter then iterates the targets instead of the name table. SimpleReplace takes a target and uses its section directly. SetItemValue gains an overload that takes a FieldInfo. The old by-name SetItemValue stays and now delegates to the new overload.

The hard constraint is that every row must still fail or succeed exactly as it does now. The per-row try in the public method is what turns a missing section or column into a logged, skipped row. If I resolved with plain indexers up front, a missing 商品类目 section would throw once out of ConvertTaobao2Lorbefen instead of dropping each row, and the caller would see an exception where it gets a list today. So resolution uses TryGetValue and stores null for a missing section. A GetSection helper returns the stored section, or falls back to _Taobao2LorbefenDict[name] when it is null. The fallback throws the same KeyNotFoundException per row, inside the same try.

In AttributeReplace the sections are still fetched inside the loop, at the same points as today. A row with no well-formed name:value pair therefore never touches the property sections, missing or not. Moving those lookups above the loop would look tidier, but it would start failing rows that pass today.

The same care applies to reflection. GetField returning null is stored as is, and the FieldInfo overload of SetItemValue dereferences field.FieldType first. An unknown field name therefore still throws a NullReferenceException for each row, at the same step as now. The column read row[target.TaobaoName] stays in the row converter, before SimpleReplace is called. A table without one of those columns still fails the row on the cell read, before that column's replacement runs.

One lookup is resolved with a plain indexer: _TaobaoLorbefenAttributeNameDict[pair.Key]. The comment it replaces already states that InitializeDict adds entries for all four columns in _SimpleReplaceNames. The two tables are filled together, so a key present in _SimpleReplaceNames is present in the other. If InitializeDict was never called, both are empty, the loop has nothing to resolve, and rows get no simple replacement, just as today. I keep the reasoning in a comment there, because that is the only place where an exception could escape the row try.

There is one deliberate narrowing. The existence of the image folder is decided once, at the start of the conversion, instead of before every row. If the folder appears or vanishes halfway through a run, the behaviour now follows the state at the start. ItemExchange creates a fresh importor, sets ImageFolder and converts immediately, so this matches how the importer is driven. I update the _ImageFolder comment to say the check happens at the start of a conversion, and the "items" there becomes plural because the decision covers the whole run.

GetValueFromDict switches to a single TryGetValue. The result is identical: the mapped value when the key is present, string.Empty otherwise. A null key still throws ArgumentNullException, so the existing comment stays true. Take category C with the entry P:V, where "C,P" maps to N and "C,P,V" maps to W. Both now and after the change, "N:W" ends up in vt_item_attr. A category with no entry in 商品类目 gives string.Empty in both versions, and the item keeps its default ICID.

The replacement loop inside SimpleReplace stays as it is: sequential replacement in the section's enumeration order, guarded by Contains. That order is the documented behaviour, where A→B followed by B→C turns "xA" into "xC". A single-pass multi-key replacement might scan less text, but it would change results whenever one mapping's output feeds another, so it is not an option here. The only change in that method is where the section comes from.

I also considered resolving the DataColumn objects once and reading cells by column rather than by name. A name lookup on DataColumnCollection is a single hash lookup, though, and the reads are spread across every converter method. That would touch many lines for a small gain and carry a risk of subtly changing missing-column failures, so I leave cell access by name alone.

The new state lives in instance fields that are set by each public call. Two conversions running at once on one instance would interfere. The instance already holds mutable mapping tables and callers construct one importor per import, so this adds no new hazard, and each run overwrites the fields before reading them. If the table is null, ResolveConversion runs and the foreach over tabel.Rows then throws NullReferenceException, as it does today.

A test should check that converting the existing sample CSV gives items equal field for field to the current output, pictures included. A second case should load a dictionary without a 商品类目 section: every row should be skipped and an empty list returned rather than an exception. A third should use an ImageFolder that does not exist and confirm that no picture slots are set, while names, descriptions and attributes are still mapped.

@@ -48,9 +48,30 @@
 
         /// <summary>
         /// Root folder of the picture files named in the 新图片 column; when it is null or does not
-        /// exist, ImageReplace is skipped and the item gets no pictures.
+        /// exist at the start of a conversion, ImageReplace is skipped and the items get no
+        /// pictures.
         /// </summary>
         private string _ImageFolder;
+        /// <summary>
+        /// One entry of _SimpleReplaceNames resolved for a conversion: the column read, the mapping
+        /// section applied to its text (null when there is none) and the Item field written.
+        /// </summary>
+        private class SimpleReplaceTarget
+        {
+            public string TaobaoName;
+            public Dictionary<string, string> Section;
+            public System.Reflection.FieldInfo Field;
+        }
+        /// <summary>
+        /// State that depends only on the mappings and the image folder, resolved once per
+        /// conversion by ResolveConversion rather than once per row. A null section means the
+        /// section was missing, and GetSection then repeats the lookup by name for each row.
+        /// </summary>
+        private List<SimpleReplaceTarget> _SimpleReplaceTargets = new List<SimpleReplaceTarget>();
+        private Dictionary<string, string> _CategorySection;
+        private Dictionary<string, string> _PropNameSection;
+        private Dictionary<string, string> _PropValueSection;
+        private bool _ImageFolderExists;
         /// <summary>
         /// 图片根目录
         /// </summary>
@@ -141,6 +162,9 @@
         {
             List<Item> items = new List<Item>();
             int index = 0;
+            // Everything that does not depend on the row is resolved once here, so each row only
+            // reads its own cells.
+            ResolveConversion();
             // Rows are converted one at a time on the worker's thread. Cancellation is checked
             // before each row and returns null, discarding the items already built, so callers
             // must treat null as cancelled.
@@ -174,6 +198,54 @@
         }
         
         /// <summary>
+        /// 解析转换所需的映射
+        /// </summary>
+        private void ResolveConversion()
+        {
+            _SimpleReplaceTargets = new List<SimpleReplaceTarget>();
+            foreach (KeyValuePair<string, string> pair in _SimpleReplaceNames)
+            {
+                SimpleReplaceTarget target = new SimpleReplaceTarget();
+                target.TaobaoName = pair.Key;
+                // InitializeDict fills _TaobaoLorbefenAttributeNameDict together with
+                // _SimpleReplaceNames, so every column listed there has an entry here.
+                target.Section = FindSection(_TaobaoLorbefenAttributeNameDict[pair.Key]);
+                // A null field is kept and throws in SetItemValue for each row, as before.
+                target.Field = typeof(Item).GetField(pair.Value);
+                _SimpleReplaceTargets.Add(target);
+            }
+            _CategorySection = FindSection("商品类目");
+            _PropNameSection = FindSection("商品属性名");
+            _PropValueSection = FindSection("商品属性值");
+            // The folder is checked once per conversion instead of once per row.
+            _ImageFolderExists = Directory.Exists(_ImageFolder);
+        }
+        /// <summary>
+        /// 查找映射段，不存在时返回null
+        /// </summary>
+        /// <param name="name">映射段名</param>
+        /// <returns></returns>
+        private Dictionary<string, string> FindSection(string name)
+        {
+            Dictionary<string, string> section;
+            _Taobao2LorbefenDict.TryGetValue(name, out section);
+            return section;
+        }
+        /// <summary>
+        /// 取已解析的映射段
+        /// </summary>
+        /// <param name="section">已解析的映射段</param>
+        /// <param name="name">映射段名</param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetSection(Dictionary<string, string> section, string name)
+        {
+            // A section missing at resolution is looked up again by name, so the row fails with
+            // the same KeyNotFoundException as before and the caller drops it.
+            if (section != null)
+                return section;
+            return _Taobao2LorbefenDict[name];
+        }
+        /// <summary>
         ///单个淘宝数据转优啊数据
         /// </summary>
         /// <param name="row">单行DataRow</param>
@@ -184,11 +256,11 @@
             // step abandons the whole item, and the caller then drops it.
             Item item = new Item();
             //1.名称，描述，省份，城市
-            foreach (KeyValuePair<string, string> pair in _SimpleReplaceNames)
-            {
-                // row[pair.Key] throws when the table lacks that column, so the CSV must carry
-                // every column listed in _SimpleReplaceNames.
-                SimpleReplace(pair.Key, row[pair.Key].ToString(), pair.Value, item);
+            foreach (SimpleReplaceTarget target in _SimpleReplaceTargets)
+            {
+                // row[target.TaobaoName] throws when the table lacks that column, so the CSV must
+                // carry every column listed in _SimpleReplaceNames.
+                SimpleReplace(target, row[target.TaobaoName].ToString(), item);
             }
             //2.各类型
             OtherReplace(row, item);
@@ -197,7 +269,7 @@
             //4.运费
             ShippingCostReplace(row,item);
             //5.新图片
-            if (Directory.Exists(_ImageFolder))
+            if (_ImageFolderExists)
             {
                 ImageReplace(row, item, _ImageFolder);
             }
@@ -258,7 +330,7 @@
         {
             string attribute = string.Empty;
             string category = row["宝贝类目"].ToString();
-            string itemclass = GetValueFromDict(_Taobao2LorbefenDict["商品类目"], category);
+            string itemclass = GetValueFromDict(GetSection(_CategorySection, "商品类目"), category);
             // Without a mapped class the item keeps its default ICID and gets no attribute string
             // at all.
             if (string.IsNullOrEmpty(itemclass))
@@ -282,8 +354,8 @@
                 // 商品属性名 and "C,P,V" in 商品属性值; if these map to N and W, "N:W," is appended.
                 string key = category + "," + propParts[0];
                 string key1 = key + "," + propParts[1];
-                string lorbefenprop = GetValueFromDict(_Taobao2LorbefenDict["商品属性名"], key);
-                string lorbefenvalue = GetValueFromDict(_Taobao2LorbefenDict["商品属性值"], key1);
+                string lorbefenprop = GetValueFromDict(GetSection(_PropNameSection, "商品属性名"), key);
+                string lorbefenvalue = GetValueFromDict(GetSection(_PropValueSection, "商品属性值"), key1);
                 // A pair is kept only when both its name and its value are mapped; if either half
                 // is unmapped, the pair is dropped.
                 if (!string.IsNullOrEmpty(lorbefenprop) && !string.IsNullOrEmpty(lorbefenvalue))
@@ -401,25 +473,20 @@
        /// <summary>
        /// 简单字符替换
        /// </summary>
-       /// <param name="taobaoname">淘宝属性名</param>
+       /// <param name="target">已解析的淘宝列、映射段和item字段</param>
        /// <param name="taobaovalue">淘宝属性值</param>
-       /// <param name="itempropname">item属性名</param>
        /// <param name="item">item结果</param>
-        private void SimpleReplace(string taobaoname,string taobaovalue,string itempropname,Item item)
+        private void SimpleReplace(SimpleReplaceTarget target,string taobaovalue,Item item)
        {
             string result = taobaovalue;
-            // The indexer throws KeyNotFoundException for a column missing from
-            // _TaobaoLorbefenAttributeNameDict; InitializeDict adds entries for all four columns
-            // in _SimpleReplaceNames.
-            string lorbefenattributename = _TaobaoLorbefenAttributeNameDict[taobaoname];
-            // Without a mapping section of that name, the cell text is used unchanged.
-            if (_Taobao2LorbefenDict.ContainsKey(lorbefenattributename))
+            // Without a mapping section for the column, the cell text is used unchanged.
+            if (target.Section != null)
             {
                 // Each key found anywhere in the text is replaced by its value, one mapping after
                 // another in the dictionary's enumeration order, so a later key can also match
                 // text an earlier replacement produced. Example: with A→B followed by B→C, "xA"
                 // ends as "xC".
-                foreach (var p in _Taobao2LorbefenDict[lorbefenattributename])
+                foreach (var p in target.Section)
                 {
                     if (result.Contains(p.Key))
                     {
@@ -428,7 +495,7 @@
                 }
             }
            
-            SetItemValue(itempropname, result, item);
+            SetItemValue(target.Field, result, item);
         }
         /// <summary>
         /// 设值
@@ -438,10 +505,20 @@
         /// <param name="item"></param>
         private void SetItemValue(string name, string value,Item item)
         {
-            // The target is looked up by name as a public field of Item, and a name with no such
-            // field throws on the next line. A field of any type other than VarChar or ID is left
-            // unchanged, with no error.
-            System.Reflection.FieldInfo field = typeof(Item).GetField(name);
+            // The target is looked up by name as a public field of Item; a name with no such
+            // field gives null, which throws in the overload below.
+            SetItemValue(typeof(Item).GetField(name), value, item);
+        }
+        /// <summary>
+        /// 按已解析的字段设值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="item"></param>
+        private void SetItemValue(System.Reflection.FieldInfo field, string value,Item item)
+        {
+            // A null field throws on the next line. A field of any type other than VarChar or ID
+            // is left unchanged, with no error.
             Type type=  field.FieldType;
             if (type == typeof(VarChar))
             {
@@ -560,8 +637,10 @@
         {
             // An empty string stands for a missing key, and callers test for it with
             // IsNullOrEmpty; a null key throws ArgumentNullException.
-            if (dict.ContainsKey(key))
-                return dict[key];
+            // A single lookup serves both the test and the read.
+            string value;
+            if (dict.TryGetValue(key, out value))
+                return value;
             return string.Empty;
         }
     }
